Reading polymorphic JSON is slow because every discriminator lookup goes through all types of the loaded assemblies again and reads their attributes anew, even when the same lookup was made a moment earlier. A document with many nested objects pays that price for each of them. Make repeated lookups cheap. The result for a given key must stay as it is: first match in assembly order and then type order, no match still giving null, types from assemblies loaded later still found, and partly loadable assemblies still contributing what they can. Reading from several threads must remain safe.

ReadJson asks FindType for a concrete subclass for each JSON object with a usable discriminator. FindType then walks AppDomain.CurrentDomain.GetAssemblies(), calls GetTypes on each assembly, tests every type against TBase and reads the TAttribute instances of the ones that fit. Its own comment says that each call rescans and that nothing is cached. Nearly all of that work depends only on the assembly, TBase and TAttribute; the key matters only in the final IsEqualType call.

The obvious shortcut is a dictionary from key to Type, but it fits badly. Matching belongs to IsEqualType, which the attribute defines, so I can't assume that it agrees with the default equality of TKey. Keys come from the JSON, so storing misses would let the table grow with the input, and a remembered miss would become wrong once another assembly is loaded. Not storing misses would leave unknown discriminators paying for the full scan every time.

So I remember the part that doesn't depend on the key: for each assembly, an array of attribute and type pairs in the order GetTypes returns them. FindType still asks for the assembly list on every call and walks it in that order, taking the first pair whose attribute accepts the key. This keeps the order exact without any ranking of my own, and an assembly loaded between two calls simply appears in the list and is examined then. The field is static in a generic class, so each combination of TBase, TKey and TAttribute gets its own table. That is what I want, because the calibration and collection converters in the program each use their own base and attribute types.

Take two objects in a row whose discriminator is "A", where the matching subclass sits in the third assembly. Today both lookups call GetTypes on three assemblies and read attributes up to the match. With the change the first lookup does that for the three and stores their pairs; the second only tests the stored attributes and returns the same type. For a discriminator "B" that nothing accepts, today every lookup goes through all assemblies and returns null. Afterwards the first such lookup examines whichever assemblies aren't stored yet, and later ones go over short arrays, many of them probably empty, and still return null.

Two kinds of assembly must not be stored. A dynamic one can gain types after it has been examined, so a stored array could go stale. One that throws ReflectionTypeLoadException may yield more types on a later attempt, once a missing dependency can be resolved. Both are therefore read again on every lookup that reaches them, just as today. For a partly loadable assembly that means the exception cost remains; I accept this, because freezing an incomplete list could change which type is found.

Converters may run on several threads at once, so the table is a ConcurrentDictionary. Two threads can examine the same assembly at the same moment; they build equivalent arrays, TryAdd keeps one of them, and each thread returns a valid result. No lock is held while reflection or IsEqualType runs.

Two side effects deserve a mention. Attribute instances are now shared between lookups instead of being created each time, which is harmless as long as IsEqualType only compares; that is probably so, but it should be checked in the attribute classes. Also, an assembly is now examined to its end even when an early type matches, so an attribute whose constructor throws on a later subclass would surface where it was previously passed over. Assemblies after the matching one are still left alone until a lookup reaches them.

Tests should pin the order when two subclasses accept the same key, a repeated key giving the same type, an unknown key giving no match both times, and a subclass in an assembly loaded after the first lookup being found. A dynamic assembly that gains a matching type between two lookups is worth a case too, since it guards the rule about what may be stored. I would keep timing out of the tests.

@@ -3,6 +3,8 @@
  * matching concrete subclass, then creates that type and populates it from the buffer.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,10 @@
     public abstract class CommonJsonConverter<TBase, TKey, TAttribute> : JsonConverter
         where TAttribute : Attribute, ITypeLocator<TKey>
     {
+        // Concrete subclasses of TBase with their attributes, per assembly and in type order.
+        private static readonly ConcurrentDictionary<Assembly, KeyValuePair<TAttribute, Type>[]> candidates =
+            new ConcurrentDictionary<Assembly, KeyValuePair<TAttribute, Type>[]>();
+
         protected abstract string TypeName { get; }
 
         public override bool CanWrite { get { return false; } }
@@ -60,13 +66,33 @@
 
         /// <summary>
         /// The first match wins, in assembly order and then type order; an assembly that partly
-        /// fails to load contributes the types that did load. Each call rescans, and nothing is
-        /// cached.
+        /// fails to load contributes the types that did load. The assembly list is read on each
+        /// call, so assemblies loaded later are found too.
         /// </summary>
         private static Type FindType(TKey key)
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                foreach (KeyValuePair<TAttribute, Type> candidate in GetCandidates(assembly))
+                {
+                    if (candidate.Key.IsEqualType(key))
+                        return candidate.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans an assembly once and remembers the outcome, unless a later scan could find more.
+        /// </summary>
+        private static KeyValuePair<TAttribute, Type>[] GetCandidates(Assembly assembly)
+        {
+            KeyValuePair<TAttribute, Type>[] found;
+            if (!candidates.TryGetValue(assembly, out found))
+            {
+                List<KeyValuePair<TAttribute, Type>> matches = new List<KeyValuePair<TAttribute, Type>>();
+                // A dynamic assembly can still gain types.
+                bool complete = !assembly.IsDynamic;
                 Type[] types;
                 try
                 {
@@ -75,6 +101,7 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     types = Array.FindAll(ex.Types, t => t != null);
+                    complete = false;
                 }
                 foreach (Type type in types)
                 {
@@ -82,12 +109,14 @@
                         continue;
                     foreach (TAttribute attribute in type.GetCustomAttributes(typeof(TAttribute), false))
                     {
-                        if (attribute.IsEqualType(key))
-                            return type;
+                        matches.Add(new KeyValuePair<TAttribute, Type>(attribute, type));
                     }
                 }
+                found = matches.ToArray();
+                if (complete)
+                    candidates.TryAdd(assembly, found);
             }
-            return null;
+            return found;
         }
     }
 }
